When two sawhorses stand next to each other, right-clicking a frame can act on the wrong one. The controller lookup takes the first matching horizontal neighbour, even if that neighbour points elsewhere and its frame is another block, so a player can upgrade and clear a sawhorse they did not click. The lookup should prefer the controller whose side lines up with the clicked frame. Callers should also be able to state whether their frame sits forward or backward, which settles sawhorses placed end to end. Existing calls must keep compiling, and if no neighbour lines up, the result should stay as it is today.

`ResolveControllerPos` turns a clicked position into a controller position. When the clicked block is not itself a controller, it walks `BlockFacing.HORIZONTALS` and returns the first neighbour whose code path starts with `codePrefix`. The comment above the loop admits the consequence: if two sides are controllers, the first one found wins. Nothing in that test asks whether the neighbour has anything to do with the clicked frame.

This matters because of what callers do with the answer. The sawhorse blocks pass the resolved position to `GetFillerPosForward` and then to `ReplaceMultiblock`, which clears the controller and its frame. A wrong controller therefore does not just give a wrong lookup. It replaces a neighbouring sawhorse and leaves the clicked one untouched.

Take a clicked frame at (10, 3, 10). Its controller is to the west at (9, 3, 10) with side "east", so its forward frame is the clicked position. A second controller with the same prefix stands to the north at (10, 3, 9), also with side "east", so its frame is at (11, 3, 9). As I know the API, `HORIZONTALS` starts with north, so the present loop returns (10, 3, 9), which is the wrong sawhorse.

The information needed to choose correctly is already on the block. `ResolveFacing` reads the controller's "side" variant, and the two filler helpers turn a facing into the forward and backward neighbour positions. If one of those positions equals the clicked position, the controller is lined up with the frame. If neither does, the controller is only standing beside it. So I can decide by reusing the helpers that callers already rely on to find the frame, rather than writing a second set of direction rules.

The complication is that not every caller puts its frame on the same side. The sawhorse frames use the forward position, while the storage rack frame uses `GetFillerPosBackward`. If I made forward the default, I could turn a storage rack click that resolves correctly today into a wrong one. The default therefore has to accept both sides. I call it `Either`, and it keeps the `HORIZONTALS` order among the neighbours that line up.

Accepting both sides leaves one ambiguity. Suppose controllers stand at (9, 3, 10) and (11, 3, 10), both with side "east", and the click lands on (10, 3, 10). The western one has its forward position there and the eastern one has its backward position there. Under `Either` both line up, and the eastern one is returned if east is checked before west, which is the same answer as today. Only the caller knows which side its frame is on, so I add an optional `SawhorseFrameSide` parameter. With `Forward`, the eastern controller's position is (12, 3, 10), which does not match, and the loop goes on to return (9, 3, 10).

I prefer an enum to a boolean because there are three real states: forward, backward and unspecified. A boolean would force unspecified callers into one of the two sides, which is exactly the risk for the storage rack. Because the parameter is last and has a default, the existing three-argument calls compile unchanged. They gain the side-by-side improvement at once, and each block can name its side later to settle the end-to-end case.

In the loop, a neighbour without the prefix is skipped as before. A neighbour with the prefix is returned immediately if `IsFramePos` says the clicked position is its frame. Otherwise the first such neighbour is remembered in `fallbackPos`. After the loop the method returns `fallbackPos`, or `clickedPos` when there was no controller at all. In the first example, the northern controller yields (11, 3, 9) forward and (9, 3, 9) backward, so it only becomes the fallback. The western one yields (10, 3, 10) and is returned.

I keep the fallback even when a caller names a side. Returning `clickedPos` instead would be stricter, but it would change the result for controllers whose blocks carry no "side" variant, and for clicks next to a controller that does not line up. Today those clicks resolve to the first neighbouring controller, and the aim here is to choose better among several candidates, not to reject the only one. The existing rule that callers must check the block themselves when no controller is nearby also stays in the comment.

The missing "side" variant needs some care. `ResolveFacing` covers it with the player's look direction, but `ResolveControllerPos` receives no player, and where someone is looking says nothing about which sawhorse a frame belongs to. I therefore split the variant lookup into `GetSideFacing`, which returns null when there is no "side" variant. `IsFramePos` treats null as not lined up, and `ResolveFacing` falls through to the look direction with `??`.

The split must not alter `ResolveFacing`. At present a "side" value that is not a facing code becomes north, and only an absent variant uses the player's yaw. `GetSideFacing` keeps the `?? BlockFacing.NORTH` inside the branch where the variant exists, so an unrecognised code still gives north and never reaches the yaw. It also means that the lookup and `ResolveFacing` interpret the same controller in the same way, so a position accepted as lined up cannot later be given a different facing from the variant.

The cost is small. The loop may now read all four neighbours where it used to stop at the first controller, and each candidate with a "side" variant adds two position computations. This runs on a right-click, so I see no reason to cache anything. The comparison uses `BlockPos.Equals`, which compares by value. That is necessary because the filler helpers return new positions, not the instance that was clicked.

A test should pin down the side-by-side example and expect (9, 3, 10), first with the default and then with `Forward`. The end-to-end row should give (9, 3, 10) for `Forward` and (11, 3, 10) for `Backward`. Two further cases guard the fallback: a lone controller that does not line up is still returned, and so is a lone controller without a "side" variant. For `ResolveFacing`, one case with an unrecognised side code should still expect north, and one without the variant should expect the opposite of the look direction.

@@ -6,8 +6,25 @@
 namespace LoggingMod;
 
 /// <summary>
+/// Which side of its controller a multiblock's frame sits on, relative to the
+/// controller's facing.
+/// </summary>
+public enum SawhorseFrameSide
+{
+    /// <summary>The side is not specified; both are accepted.</summary>
+    Either,
+
+    /// <summary>The frame is the neighbor toward the facing.</summary>
+    Forward,
+
+    /// <summary>The frame is the neighbor opposite the facing.</summary>
+    Backward
+}
+
+/// <summary>
 /// Shared helpers for the multiblock sawhorse behavior: resolving the controller from
-/// any frame/controller block, computing the frame's forward/backward neighbor
+/// any frame/controller block (preferring the controller lined up with the clicked
+/// frame), computing the frame's forward/backward neighbor
 /// (one toward the facing, one opposite), and replacing the blocks while
 /// playing a sound.
 /// </summary>
@@ -15,10 +32,17 @@
 {
     /// <summary>
     /// Resolves the controller block pos from a right-click target: the
-    /// target itself if it's already a controller, otherwise whichever
-    /// horizontal neighbor is (clicking the backward frame lands on a frame).
-    /// </summary>
-    public static BlockPos ResolveControllerPos(IWorldAccessor world, BlockPos clickedPos, string codePrefix)
+    /// target itself if it's already a controller, otherwise the horizontal
+    /// neighbor that is one (clicking the backward frame lands on a frame).
+    /// If several are, the one whose own frame position is the clicked block
+    /// is preferred; <paramref name="frameSide"/> narrows down which side of
+    /// the controller that frame has to be on.
+    /// </summary>
+    public static BlockPos ResolveControllerPos(
+        IWorldAccessor world,
+        BlockPos clickedPos,
+        string codePrefix,
+        SawhorseFrameSide frameSide = SawhorseFrameSide.Either)
     {
         var clicked = world.BlockAccessor.GetBlock(clickedPos);
         // Assumes every block here has a non-null Code, including air.
@@ -27,21 +51,29 @@
             return clickedPos;
         }
 
-        // Neighbours are checked in HORIZONTALS order, so if two sides are controllers the first
-        // one found wins.
+        // Neighbours are checked in HORIZONTALS order. The first controller lined up with the
+        // clicked frame wins; the first one found at all is only kept as a fallback.
+        BlockPos fallbackPos = null;
         foreach (var facing in BlockFacing.HORIZONTALS)
         {
             var neighborPos = clickedPos.AddCopy(facing);
             var neighbor = world.BlockAccessor.GetBlock(neighborPos);
-            if (neighbor.Code.Path.StartsWith(codePrefix))
+            if (!neighbor.Code.Path.StartsWith(codePrefix))
+            {
+                continue;
+            }
+
+            if (IsFramePos(clickedPos, neighborPos, neighbor, frameSide))
             {
                 return neighborPos;
             }
+
+            fallbackPos ??= neighborPos;
         }
 
         // With no controller nearby the clicked position comes back unchanged, so callers must
         // check the block there themselves.
-        return clickedPos;
+        return fallbackPos ?? clickedPos;
     }
 
     /// <summary>
@@ -73,6 +105,32 @@
             "east" => controllerPos.AddCopy(-1, 0, 0),
             "west" => controllerPos.AddCopy(1, 0, 0),
             _ => controllerPos.AddCopy(0, 0, 1)
+        };
+    }
+
+    /// <summary>
+    /// Whether the given position is where the controller's frame sits, going
+    /// by the controller's "side" variant. Always false without that variant.
+    /// </summary>
+    private static bool IsFramePos(
+        BlockPos pos,
+        BlockPos controllerPos,
+        Block controller,
+        SawhorseFrameSide frameSide)
+    {
+        var facing = GetSideFacing(controller);
+        if (facing == null)
+        {
+            return false;
+        }
+
+        var isForward = GetFillerPosForward(controllerPos, facing).Equals(pos);
+        var isBackward = GetFillerPosBackward(controllerPos, facing).Equals(pos);
+        return frameSide switch
+        {
+            SawhorseFrameSide.Forward => isForward,
+            SawhorseFrameSide.Backward => isBackward,
+            _ => isForward || isBackward
         };
     }
 
@@ -125,8 +183,18 @@
     /// </summary>
     public static BlockFacing ResolveFacing(Block controller, IPlayer byPlayer)
     {
+        return GetSideFacing(controller)
+            ?? BlockFacing.HorizontalFromAngle(byPlayer.Entity.Pos.Yaw).Opposite;
+    }
+
+    /// <summary>
+    /// The facing in the controller's "side" variant (north when that code
+    /// isn't a facing), or null if it has no such variant.
+    /// </summary>
+    private static BlockFacing GetSideFacing(Block controller)
+    {
         return controller.Variant.ContainsKey("side")
             ? BlockFacing.FromCode(controller.Variant["side"]) ?? BlockFacing.NORTH
-            : BlockFacing.HorizontalFromAngle(byPlayer.Entity.Pos.Yaw).Opposite;
+            : null;
     }
 }
